The phonetic text box does not cope with readings that are awkward to fetch. If the IME reports a length but the fetch that follows fails, an exception escapes message handling and the input context is never released. If a reading has characters that take two bytes in the system code page, handlers get text with stray null characters at the end, and characters outside that code page are lost. Handlers should receive exactly the characters of the reading, or no call when it cannot be fetched, and the context should always be given back, even when a handler throws.

The present code asks `ImmGetCompositionString` twice: once with a zero buffer to learn the size, once with a `StringBuilder` to get the text. It then assigns the second return value straight to `sb.Length`. That one assignment assumes two things that need not hold: that the second call succeeds, and that its return value counts characters. Both assumptions break on inputs an IME can legitimately produce.

The first is the failure case. The function reports errors as negative numbers, -1 for no data and -2 for a general error. The `0 < len` test filters those out of the size query, but nothing checks the second call. If the size query gives 4 and the fetch gives -1, `sb.Length = -1` throws `ArgumentOutOfRangeException` inside the window procedure. `ImmReleaseContext` comes after that point, so it is skipped and the input context stays held. A failed read of an optional reading should not cost the user an exception while typing.

The second is about units. The imports name no `CharSet`, so C# binds them to the ANSI entry point, which returns a count of bytes in the system code page. Half-width katakana take one byte each in code page 932, so a reading of "ｶﾅ" gives 2, the builder holds two characters, and the length happens to be right. A full-width "カナ" gives 4: the marshaller turns the bytes back into two characters, and setting `Length` to 4 extends the string with two null characters. The handler receives "カナ" plus that padding. On a system whose code page has no kana at all, the characters are already damaged before the builder sees them.

I could keep the ANSI call and simply stop assigning `Length`, trusting the marshaller to find the end of the text. That relies on a terminator the function does not promise to write, and it leaves the code page loss in place. Decoding the bytes myself with the default encoding would get the count right but would still lose characters, and the default encoding is not the system code page on every runtime. Asking for the Unicode entry point solves the unit problem at its root: the count is still in bytes, but the bytes are UTF-16, and `Encoding.Unicode.GetString` with an explicit count gives exactly the characters written.

So the import becomes a single declaration with `CharSet.Unicode` and an `[Out] byte[]` buffer. The size query passes `null` and 0, which makes the overload taking an `int` for the pointer unnecessary. Both calls now go through the same signature, so the size and the fetch cannot end up in different encodings, which is what would happen if only one of two declarations were switched. For "カナ" the size query gives 4, the buffer is four bytes, the fetch gives 4, and the decoded string has length 2 with nothing after it. For "ｶﾅ" the numbers are the same, and the handler gets the same two characters as before.

The fetch result needs a bound on both sides. Zero or a negative value means there is nothing to report. A value above `buf.Length` would mean the reading has grown between the two calls and the buffer does not hold all of it; today that would stretch the builder with padding, and in the new code it would make `GetString` throw. I treat it as a failed read, since a cut-off reading is worse than none for something that is probably filed as a person's furigana. A smaller positive value is fine, because only that many bytes are decoded.

`ImmGetContext` can also return zero when the window has no input context. The present lines pass that zero on to the query and then to the release. Returning at that point is clearer, because there is nothing to read and nothing to give back. Only closing braces follow the release in the method, so the early return skips no other work.

The last piece is where the handler runs. `PhoneticChangedEvent(this, e)` is now called between getting and releasing the context, so an exception in a handler also leaves the context held. I keep the decoded text in a local that starts as null, release the context, and call the handler afterwards only if there is text. A `try`/`finally` around the whole stretch would also work, but it would hold the context during foreign code for no benefit. With the handler moved out, a plain sequence is enough, since every failure the IMM calls report is now checked rather than turned into an exception.

For callers the contract stays compatible. The field keeps its name and type, and the sender and argument class are the same. The handler in the profile form appends `e.Text` to a text box after passing it through `StrConv`, and it needs no change; it simply gets clean text. What still has to be checked with a real IME is that the Unicode call returns the same kana width as the ANSI one; I expect it does, as the two should differ only in encoding.

A test would need the IMM calls replaced or a scripted IME, so the cases are probably checked by hand at first. They should pin down that a full-width reading arrives with no null characters, that a half-width one is unchanged, that a size of 4 followed by -1 raises nothing and still releases, and that a throwing handler finds the context already released.

@@ -1,7 +1,8 @@
 /*
  * Text box that reads the IME's result reading string after each composition message and passes it
  * to PhoneticChangedEvent, but only while a handler is attached. It goes through the Windows IMM
- * API in imm32.dll and releases the input context after each read.
+ * API in imm32.dll and releases the input context after each read. The reading is fetched as
+ * UTF-16, and a read that fails is dropped without calling the handler.
  */
 using System;
 using System.Text;
@@ -19,6 +20,8 @@
 
         /// <summary>
         /// A public delegate field, not an event. When it is null, WndProc skips every IME query.
+        /// It is called only with a reading that was fetched completely, after the input context
+        /// has been released.
         /// </summary>
         public PhoneticChangedEventHandler PhoneticChangedEvent;
 
@@ -28,13 +31,11 @@
         [DllImport("imm32.dll")]
         static extern int ImmReleaseContext(IntPtr hwnd, IntPtr himc);
 
-        [DllImport("imm32.dll")]
+        // Sizes and return values are in bytes, not characters, even for the Unicode version.
+        // A negative return value is an error code.
+        [DllImport("imm32.dll", CharSet = CharSet.Unicode)]
         static extern int ImmGetCompositionString(
-            IntPtr himc, int dw, StringBuilder lpv, int dw2);
-
-        [DllImport("imm32.dll")]
-        static extern int ImmGetCompositionString(
-            IntPtr himc, int dw, int lpv, int dw2);
+            IntPtr himc, int dw, [Out] byte[] lpv, int dw2);
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
@@ -46,27 +47,42 @@
             {
                 IntPtr hIme = System.IntPtr.Zero;
                 int len = 0;
+                string str = null;
                 
                 //IMEのハンドルを取得する
                 hIme = ImmGetContext(this.Handle);
+                // Without an input context there is nothing to read and nothing to release.
+                if (hIme == IntPtr.Zero)
+                {
+                    return;
+                }
                 //Yomiの長さを取得する
-                len = ImmGetCompositionString(hIme, GCS_RESULTREADSTR, 0, 0);
+                len = ImmGetCompositionString(hIme, GCS_RESULTREADSTR, null, 0);
                 // The earlier call with a zero buffer and size only asks for the length. When that
                 // length is zero nothing is read or raised, but the context is still released
                 // below.
                 if (0 < len)
                 {
-                    StringBuilder sb = new StringBuilder(len);
-                    // The second call fills the builder, and its return value sets Length so the
-                    // string ends where the written data ends.
-                    sb.Length = ImmGetCompositionString(
-                        hIme, GCS_RESULTREADSTR, sb, sb.Capacity);
-                    string str = sb.ToString();
+                    byte[] buf = new byte[len];
+                    int read = ImmGetCompositionString(
+                        hIme, GCS_RESULTREADSTR, buf, buf.Length);
+                    // The second call can still fail, or report more than the buffer holds.
+                    // Either way the reading is not complete, so str stays null.
+                    if (0 < read && read <= buf.Length)
+                    {
+                        // Only the bytes actually written are decoded.
+                        str = Encoding.Unicode.GetString(buf, 0, read);
+                    }
+                }
+                ImmReleaseContext(this.Handle, hIme);
 
+                // The handler runs after the release, so the context is not left held if it
+                // throws.
+                if (str != null)
+                {
                     ExtendedTextBoxEventArgs e = new ExtendedTextBoxEventArgs(str);
                     PhoneticChangedEvent(this, e);
                 }
-                ImmReleaseContext(this.Handle, hIme);
             }
         }
     }
